A time entry can drift away from the service order and employee it is linked to. Loading another row into the same object can leave the previous order or employee attached, clearing the order has no effect, and an order or employee assigned before it was saved never passes its key on. A failed read of either one leaves an empty object behind, and a bad row half overwrites the entry.

The entry, its links and what gets saved should always agree. Saving without an order, employee or date should raise the usual missing-field error, naming the property.

The entry keeps each link twice: as a key in text, and as an object that is loaded on the first read. Nothing ties the two together after the first load. Salvar sends the keys, while a caller looks at the objects, so any disagreement between them means that a caller sees one order and stores another. That is the thing to put right, and most of the other gaps turn out to be versions of it.

The clearest case is reusing one object for two rows. Suppose the first row belongs to order A, the caller reads Ordem_Servico, then sets ID to a second row that belongs to order B and calls Carregar. _Carregar_Campos stores B through Oser_fkey, whose setter only assigns the text. The cached object is still A, and the getter loads only when that object is null, so Ordem_Servico keeps returning A while Salvar sends B. With the new setter the differing key drops the cached object, and the next read loads B. The employee link has the same flaw, with myEmpl_fkey assigned directly.

I put that rule in the two private key properties, because they are the natural place where a key arrives from a row. _Carregar_Campos then goes through Empl_fkey as it already does through Oser_fkey. Clearing both objects on every Carregar would be simpler, but it would throw away an order that the caller assigned even when the row names that same order. Keeping the object while the key is unchanged avoids a needless read and preserves the instance.

The comparison needs some care. The order key is parsed as a Guid, so two spellings that differ only in letter case mean the same order, and I compare them without regard to case. For the employee key I only know that it is sent as Char, so I compare it exactly; the worst outcome of a spelling difference is one more load. A blank key from the row always drops the object, even if the stored key was blank too. Otherwise an unsaved employee assigned earlier could survive the load and later slip its own key into a row that has none.

The second gap is the order of operations when the order is new. The Ordem_Servico setter copies Pkey at the moment of assignment. If the order has not been saved yet, that key is probably empty, and saving the order afterwards does not reach myOser_fkey. Salvar then calls Guid.Parse on an empty string and fails with a FormatException, although the assigned order has a perfectly good key by then. The getter of each key property now looks at the linked object when the stored key is blank, and Salvar reads the keys through those getters.

I limit this to blank keys on purpose. Always taking the key from the object would also follow a caller who changes Pkey on an order that is already linked, which is a different behaviour from today and not one I want to introduce quietly. A key that is known stays as it is until a new object is assigned or another row is loaded.

Assigning null to Ordem_Servico is the third gap. The present setter clears the object but skips the key, so the next read simply loads the old order again and Salvar still stores it. Nothing tells the caller that the assignment was ignored. Clearing the key makes null mean no order. A caller who relied on null as a way to force a fresh read would notice the difference, and that is a deliberate consequence of the request.

The lazy loads have their own problem on failure. Both getters store the new object in the cache before calling Carregar. If that call throws, the object stays there with little more than its key set, and the next read returns it as though it were loaded. In the branch with a separate connection, the call to Fechar is skipped as well. I load into a local variable, close the separate connection in a finally block, and fill the cache only after success, so a later read tries again. The shared connection is still left alone.

One point here has to be checked: Fechar now also runs when Carregar failed, possibly because the connection never opened. It is probably harmless on a closed connection, but if it threw, it would hide the first error. I considered moving the loading into one generic helper, but the two classes use different key properties, Pkey and ID, so the helper would need delegates and would be harder to read than two short blocks.

_Carregar_Campos can also leave the entry between two rows. It sets myCarregado, the ID and both keys first and only then converts the date, hours and unit value. With a row whose osap_horas is null, Convert.ToDouble throws after the keys and the date have been replaced, while the hours, unit value and note still come from before. Doing the three conversions first means that the same exception leaves every field and the loaded flag untouched. The ID is the exception in practice, because the caller has already set it to ask for that row.

Salvar then needs a check before it builds a procedure. A missing order currently surfaces as that raw FormatException, which is thrown outside the try block and so is never translated. A missing employee goes to the database as blank text. A date that was never set is DateTime.MinValue, which lies below the range of SqlDbType.DateTime, so it cannot be stored anyway. All three now raise the missing-field exception, passed through Traduzir_Erro and carrying Ordem_Servico, Funcionario or Date.

The check reports the first missing field in that order, since the exception is built from a single name. It applies to updates as well as inserts, so an existing row without an employee can be loaded but not saved again until one is assigned. That is stricter than today and is what the request asks for. I do not judge hours or unit value: zero may be a legitimate entry, and nothing here says what an upper limit would be. A key that is present but is not a Guid still fails in Guid.Parse as before.

The stored procedures, parameter names and parameter types stay as they are, and so do the public members and their signatures. The comments on the order key and at the top of the class need to explain the late key and the new check, because a reader would otherwise assume that the key is fixed at assignment.

Tests should pin the relation between key and object rather than the individual fields. Loading a row for order A, reading the order, then loading a row for order B should give B on the next read, while reloading a row with the same order should return the same instance. Assigning an unsaved order, giving it a key and then saving should send that key. Null, a missing employee and an unset date should each name the right property without reaching the database. A row with null hours should leave the previous keys and date in place.

@@ -3,7 +3,10 @@
  * value and a note. Salvar inserts when ID is empty and takes the new key from the procedure's
  * return value, otherwise it updates the row with that ID. Carregar reads a row by ID and
  * _Carregar_Campos copies its first row into the fields. Ordem_Servico and Funcionario load their
- * related objects lazily from the stored keys.
+ * related objects lazily from the stored keys. A key and its object always describe the same
+ * record: loading a row with another key drops the object, and an object assigned before it had a
+ * key hands the key over when the entry is saved. Salvar refuses an entry without order, employee
+ * or date.
  */
 using System;
 using System.Data;
@@ -17,7 +20,8 @@
         private string myID = string.Empty;
         /// <summary>
         /// Order key as text; Salvar parses it with Guid.Parse, so it must hold a valid Guid before
-        /// saving.
+        /// saving. It may stay blank while the assigned order is unsaved; read it through Oser_fkey,
+        /// which then asks the order.
         /// </summary>
         private string myOser_fkey = string.Empty;
 
@@ -49,33 +53,47 @@
                 // own connection from the connection string, closed right after Carregar.
                 if(myOrdem_Servico == null && myOser_fkey != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
+                    bool bCompartilhada = myConexao.Estado_Conexao == ConnectionState.Open;
+                    clsOrdem_Servico objOrdem = bCompartilhada
+                        ? new clsOrdem_Servico(mySessao, myConexao)
+                        : new clsOrdem_Servico(mySessao, myConexao.String_Conexao);
+                    objOrdem.Pkey = myOser_fkey;
+                    try
                     {
-                        myOrdem_Servico = new clsOrdem_Servico(mySessao, myConexao);
-                        myOrdem_Servico.Pkey = myOser_fkey;
-                        myOrdem_Servico.Carregar();
+                        objOrdem.Carregar();
                     }
-                    else
+                    finally
                     {
-                        myOrdem_Servico = new clsOrdem_Servico(mySessao, myConexao.String_Conexao);
-                        myOrdem_Servico.Pkey = myOser_fkey;
-                        myOrdem_Servico.Carregar();
-                        myOrdem_Servico.Conexao.Fechar();
+                        if (!bCompartilhada) objOrdem.Conexao.Fechar();
                     }
+                    // Kept only after a successful load, so a failed one is tried again.
+                    myOrdem_Servico = objOrdem;
                 }
                 return myOrdem_Servico;
             }
             set
             {
                 myOrdem_Servico = value;
-                if (myOrdem_Servico != null) myOser_fkey = myOrdem_Servico.Pkey;
+                // Assigning null removes the link, so later reads do not bring the old order back.
+                myOser_fkey = myOrdem_Servico != null ? myOrdem_Servico.Pkey : string.Empty;
             }
         }
 
         private string Oser_fkey
         {
-            get { return myOser_fkey; }
-            set { myOser_fkey = value; }
+            get
+            {
+                // An order assigned before it was saved only has its key later.
+                if (string.IsNullOrWhiteSpace(myOser_fkey) && myOrdem_Servico != null) myOser_fkey = myOrdem_Servico.Pkey;
+                return myOser_fkey;
+            }
+            set
+            {
+                // The cached order survives only while the key still names it; Guid text may
+                // differ in letter case.
+                if (string.IsNullOrWhiteSpace(value) || !string.Equals(value, myOser_fkey, StringComparison.OrdinalIgnoreCase)) myOrdem_Servico = null;
+                myOser_fkey = value;
+            }
         }
 
         public clsFuncionario Funcionario
@@ -84,19 +102,21 @@
             {
                 if (myFuncionario == null && myEmpl_fkey != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
+                    bool bCompartilhada = myConexao.Estado_Conexao == ConnectionState.Open;
+                    clsFuncionario objFuncionario = bCompartilhada
+                        ? new clsFuncionario(mySessao, myConexao)
+                        : new clsFuncionario(mySessao, myConexao.String_Conexao);
+                    objFuncionario.ID = myEmpl_fkey;
+                    try
                     {
-                        myFuncionario = new clsFuncionario(mySessao, myConexao);
-                        myFuncionario.ID = myEmpl_fkey;
-                        myFuncionario.Carregar();
+                        objFuncionario.Carregar();
                     }
-                    else
+                    finally
                     {
-                        myFuncionario = new clsFuncionario(mySessao, myConexao.String_Conexao);
-                        myFuncionario.ID = myEmpl_fkey;
-                        myFuncionario.Carregar();
-                        myFuncionario.Conexao.Fechar();
+                        if (!bCompartilhada) objFuncionario.Conexao.Fechar();
                     }
+                    // Kept only after a successful load, so a failed one is tried again.
+                    myFuncionario = objFuncionario;
                 }
                 return myFuncionario;
             }
@@ -111,8 +131,18 @@
 
         private string Empl_fkey
         {
-            get { return myEmpl_fkey; }
-            set { myEmpl_fkey = value; }
+            get
+            {
+                // An employee assigned before being saved only has its key later.
+                if (string.IsNullOrWhiteSpace(myEmpl_fkey) && myFuncionario != null) myEmpl_fkey = myFuncionario.ID;
+                return myEmpl_fkey;
+            }
+            set
+            {
+                // The cached employee survives only while the key still names it.
+                if (string.IsNullOrWhiteSpace(value) || value != myEmpl_fkey) myFuncionario = null;
+                myEmpl_fkey = value;
+            }
         }
 
         public DateTime Date
@@ -157,6 +187,8 @@
         #region Procedimentos
         public void Salvar()
         {
+            _Validar_Campos();
+
             EVRANO.Stored_Procedure objStored;
 
             if (string.IsNullOrWhiteSpace(myID))
@@ -170,8 +202,8 @@
                 objStored.Adicionar_Parametro("@osap_pkey", SqlDbType.Char, myID, false);
             }
 
-            objStored.Adicionar_Parametro("@osap_oser_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(myOser_fkey), false);
-            objStored.Adicionar_Parametro("@osap_empl_fkey", SqlDbType.Char, myEmpl_fkey, false);
+            objStored.Adicionar_Parametro("@osap_oser_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(Oser_fkey), false);
+            objStored.Adicionar_Parametro("@osap_empl_fkey", SqlDbType.Char, Empl_fkey, false);
             objStored.Adicionar_Parametro("@osap_date", SqlDbType.DateTime, myDate, false);
             // Hours and unit value are held as double but sent as Decimal.
             objStored.Adicionar_Parametro("@osap_horas", SqlDbType.Decimal, myHora, false);
@@ -197,19 +229,54 @@
                 
         }
 
+        /// <summary>
+        /// Refuses an entry without order, employee or date before anything is sent, naming the
+        /// first property that is missing.
+        /// </summary>
+        private void _Validar_Campos()
+        {
+            string sCampo = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(Oser_fkey))
+            {
+                sCampo = nameof(Ordem_Servico);
+            }
+            else if (string.IsNullOrWhiteSpace(Empl_fkey))
+            {
+                sCampo = nameof(Funcionario);
+            }
+            else if (myDate == DateTime.MinValue)
+            {
+                sCampo = nameof(Date);
+            }
+
+            if (sCampo != string.Empty)
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception(sCampo));
+            }
+        }
+
         private void _Carregar_Campos(DataSet dsQry)
         {
+            DataRow drLinha = dsQry.Tables[0].Rows[0];
+
+            // Convert throws on DBNull, so osap_date, osap_horas and osap_unitario must be filled
+            // in the row. They are converted before any field changes, so a bad row does not leave
+            // the entry half overwritten.
+            DateTime dtDate = Convert.ToDateTime(drLinha["osap_date"]);
+            double dHora = Convert.ToDouble(drLinha["osap_horas"]);
+            double dValor_Unitario = Convert.ToDouble(drLinha["osap_unitario"]);
+
             myCarregado = true;
 
-            myID = dsQry.Tables[0].Rows[0]["osap_pkey"].ToString();
-            Oser_fkey = dsQry.Tables[0].Rows[0]["osap_oser_fkey"].ToString();
-            myEmpl_fkey = dsQry.Tables[0].Rows[0]["osap_empl_fkey"].ToString();
-            // Convert throws on DBNull, so osap_date, osap_horas and osap_unitario must be filled
-            // in the row.
-            myDate = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["osap_date"]);
-            myHora = Convert.ToDouble(dsQry.Tables[0].Rows[0]["osap_horas"]);
-            myValor_Unitario = Convert.ToDouble(dsQry.Tables[0].Rows[0]["osap_unitario"]);
-            myObservacao = dsQry.Tables[0].Rows[0]["osap_memo"].ToString();
+            myID = drLinha["osap_pkey"].ToString();
+            // Set through the properties, which drop a cached object of another key.
+            Oser_fkey = drLinha["osap_oser_fkey"].ToString();
+            Empl_fkey = drLinha["osap_empl_fkey"].ToString();
+            myDate = dtDate;
+            myHora = dHora;
+            myValor_Unitario = dValor_Unitario;
+            myObservacao = drLinha["osap_memo"].ToString();
             
         }
 
